The property panel for a room level shows what was true when the level was selected. If a sub-level, a room or a requirement is added or removed while that level stays selected, the panel keeps its old child state, net-area lock and requirement list until another object is chosen and the level is picked again. That can mislead the user and whatever reads the lock. The panel should follow these changes at once, including a requirement that is only marked as deleted. Requirements that still apply should stay in the list, so deleting one no longer replaces the whole list.

The child flags are worked out in a single place, OnCurrentObjectChanged, by querying levels for anything whose Parent is the current level and rooms for anything lying on it. Nothing computes them again until the current object changes. The comment beside them spells out what hangs on the result: HasNoLevelChildren, the value LockNetArea reads, and whether the lock toggle is disabled. All of that is a snapshot of the moment of selection.

The requirement list has the same flaw and a telling leftover. A field named requirementsCollectionChangedEventHandler is built in the constructor around HandleRequirementsChanged, so someone meant the panel to follow the collection. The field is a PropertyChangedEventHandler, though, which cannot be attached to a CollectionChanged event. Even if it did run, it would only announce RequirementListItems again without recomputing the contents, so the binding would read the same stale collection back.

Take a level with no sub-levels and no rooms. On selection both flags are false. If a room is then placed on it, the flags stay false under the present code, so LockNetArea still gives the user's own choice, say false, although the level now has a child that should force the lock. With the new code the room's arrival in the collection runs HandleChildrenCollectionChanged, hasAnyChildren becomes true, LockNetArea reads true and the toggle is announced as disabled. hasLevelChildren stays false, so HasNoLevelChildren is not announced at all.

This matters beyond the display. The main view model reads LockNetArea from this panel into a local of its own, so a stale flag can travel into whatever it does next with the net area. After this change it gets the value that matches the current rooms and levels. That is a visible difference for that caller, and it is the one being asked for.

For the events I rely on INotifyCollectionChanged. The sources arrive as plain IEnumerable, and changing the constructor's signature would burden the caller for no gain, so I test for the interface at run time. The collections handed in are probably observable ones; that still has to be checked. If one of them is not, nothing is attached to it and the panel keeps today's behaviour for that source.

Collection events alone do not cover requirements. The list filters on IsDeleted, which suggests that a requirement can be marked deleted while it remains in the collection. So I also attach to every requirement that supports INotifyPropertyChanged and react to IsDeleted only. Whether the model raises that name when the flag is set needs checking. Other property changes do not affect membership, and reacting to them would mean a rescan on each keystroke in some unrelated field.

The handlers live only as long as a level is shown. OnCurrentObjectChanging stops the watching right after the base call, whatever the old and new objects are, and OnCurrentObjectChanged starts it again once the new level is in place. Stopping unconditionally is the safe choice: detaching a handler that is not attached does nothing, while a missed detach would lead to double notifications. It also means that a cleared selection leaves nothing listening with a null level.

I keep the attached requirements in watchedRequirements because the collection itself cannot tell me later which members I attached to. A Reset event carries no old items, so a requirement that has gone would otherwise keep a reference to this panel. On any change of the requirement collection I therefore stop and start the whole set. Doing that from within the event is fine, since the delegate being invoked is immutable.

That costs one pass over the requirements per change, in addition to the pass the filter makes anyway. For changes made by hand this is negligible. A bulk load with a level selected would repeat it for each item, and if that ever shows up, the Add case could attach only the new members. I prefer the simple form until there is a reason for more.

For the list itself, the obvious route is to call LoadRequirementListItems from the new handlers. It builds a fresh ObservableCollection each time, though, and a bound list control would then probably drop its selection whenever an unrelated requirement is created. So I split it. Loading still creates and sorts a new collection when the level changes, while SyncRequirementListItems takes out items that no longer qualify and adds those that are missing, leaving the rest alone. The sort descriptions stay on the same view, so new items should land in their sorted place.

As an example, suppose the list holds A and B with A selected, and a requirement C from this level to a room appears. At present the list remains A and B. With the new code nothing is stale, C is the only requirement not yet listed, and it is added with the room as its other end; the item for A is the same object as before, so its selection has no cause to move. If B is then marked deleted, only B's item goes. If A is the one marked, its item goes and SelectedRequirementListItem is set to null, so that the menu does not act on something no longer listed.

RemoveRequirementFromDatabase today reloads the list and announces the replacement. It can now use the same sync step, and since the collection instance survives there is no reason to announce RequirementListItems again. I keep the explicit call even though the events will often have done the work during RemoveRequirementLink, because it covers a source that reports nothing. A second sync finds no differences. The requirement to delete is read before the link is removed, so clearing the selection in the middle does no harm.

Some limits remain. A room moved to another level without leaving the collection raises no collection event, so the flags then wait for the next selection, as they do now. An item also keeps the other end it was created with. And a requirement has to have its ends set before it joins the collection, which is probably how it is built, but I want to confirm that at the places that create them. The same goes for a new room's level and a new level's parent.

A test should use observable collections and pin these points: adding the first room to a selected level flips HasChildren and LockNetArea, and removing it restores the user's own lock choice; adding a requirement extends the same collection instance; marking one deleted drops just that item; deleting the selected one clears the selection. It should also switch from one level to another and check that a single addition to the requirements announces RequirementContextMenuItems once, which shows that the handlers do not pile up.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Shared collections supplied by the caller; they are queried afresh whenever the current
-        /// level changes or the requirement list is rebuilt.
+        /// level changes and, while a level is shown, whenever they report a change.
         /// </summary>
         private IEnumerable<RoomLevel> levels;
         private IEnumerable<Requirement> requirements;
@@ -33,7 +34,7 @@
         private RoomLevel currentLevel;
         /// <summary>
         /// True when any level has this level as parent or any room lies on it; computed in
-        /// OnCurrentObjectChanged.
+        /// UpdateChildFlags.
         /// </summary>
         private bool hasAnyChildren;
         private bool hasLevelChildren;
@@ -53,7 +54,14 @@
         /// detached.
         /// </summary>
         private PropertyChangedEventHandler areaDataChangedEventHandler;
-        private PropertyChangedEventHandler requirementsCollectionChangedEventHandler;
+        private NotifyCollectionChangedEventHandler childrenCollectionChangedEventHandler;
+        private NotifyCollectionChangedEventHandler requirementsCollectionChangedEventHandler;
+        private PropertyChangedEventHandler requirementChangedEventHandler;
+        /// <summary>
+        /// The requirements that requirementChangedEventHandler is attached to, kept so that it can
+        /// be detached from those that have left the collection.
+        /// </summary>
+        private List<INotifyPropertyChanged> watchedRequirements = new List<INotifyPropertyChanged>();
         private PropertyChangedEventHandler roomLevelChangedEventHandler;
 
 
@@ -75,7 +83,9 @@
             this.areaManager = areaManager;
 
             areaDataChangedEventHandler = new PropertyChangedEventHandler(HandleAreaDataChanged);
-            requirementsCollectionChangedEventHandler = new PropertyChangedEventHandler(HandleRequirementsChanged);
+            childrenCollectionChangedEventHandler = new NotifyCollectionChangedEventHandler(HandleChildrenCollectionChanged);
+            requirementsCollectionChangedEventHandler = new NotifyCollectionChangedEventHandler(HandleRequirementsCollectionChanged);
+            requirementChangedEventHandler = new PropertyChangedEventHandler(HandleRequirementChanged);
             roomLevelChangedEventHandler = new PropertyChangedEventHandler(HandleRoomLevelChanged);
 
             addRequirementToDiagramCommand = new DelegateCommand(AddRequirementToDiagram);
@@ -259,11 +269,8 @@
         protected override void OnCurrentObjectChanged()
         {
             var parentID = currentLevel.ParentID;
-            hasLevelChildren = levels.Where(l => l.Parent == currentLevel).Count() > 0;
-            // Example: a level with no sub-levels but one room gets hasLevelChildren false and
-            // hasAnyChildren true. HasNoLevelChildren is then true, LockNetArea reads true, and
-            // the lock toggle is disabled.
-            hasAnyChildren = hasLevelChildren || rooms.Where(r => r.RoomLevel == currentLevel).Count() > 0;
+            UpdateChildFlags();
+            StartWatchingCollections();
 
             OnPropertyChanged("HasChildren");
             OnPropertyChanged("HasNoLevelChildren");
@@ -290,6 +297,9 @@
             // The base handler runs first. Both accepted types expose a RoomLevel, and each type
             // is handled the same way.
             base.OnCurrentObjectChanging(oldObject, newObject);
+            // The shared collections are watched only while a level is shown;
+            // OnCurrentObjectChanged starts the watching again for the new level.
+            StopWatchingCollections();
             // Detaches from the previous level and its area data so they no longer drive this
             // panel. The area data is looked up again by level ID, and a missing entry is skipped.
             if (oldObject != null)
@@ -414,27 +424,128 @@
         }
 
         /// <summary>
-        /// Re-announces the list and the context menu so bindings read them again.
-        /// </summary>
-        private void HandleRequirementsChanged(object sender, PropertyChangedEventArgs e)
-        {
-            OnPropertyChanged("RequirementListItems");
+        /// Recomputes the child flags when a level or room joins or leaves the shared collections,
+        /// and announces only the properties whose flag has changed.
+        /// </summary>
+        private void HandleChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool hadAnyChildren = hasAnyChildren;
+            bool hadLevelChildren = hasLevelChildren;
+            UpdateChildFlags();
+
+            if (hasLevelChildren != hadLevelChildren)
+            {
+                OnPropertyChanged("HasNoLevelChildren");
+            }
+            if (hasAnyChildren != hadAnyChildren)
+            {
+                OnPropertyChanged("HasChildren");
+                OnPropertyChanged("IsLockNetAreaEnabled");
+                OnPropertyChanged("LockNetArea");
+            }
+        }
+
+        private void HandleRequirementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Everything is attached afresh, since a reset does not say which requirements left.
+            StopWatchingCollections();
+            StartWatchingCollections();
+            SyncRequirementListItems();
             OnPropertyChanged("RequirementContextMenuItems");
         }
 
         /// <summary>
-        /// Replaces the list with a new collection of non-deleted requirements that start or end at
-        /// the current level, each paired with its opposite end. Example: a requirement from this
+        /// A requirement can be marked deleted while it is still in the shared collection. Other
+        /// changes do not decide whether it is listed and are ignored.
+        /// </summary>
+        private void HandleRequirementChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsDeleted")
+            {
+                SyncRequirementListItems();
+                OnPropertyChanged("RequirementContextMenuItems");
+            }
+        }
+
+        private void UpdateChildFlags()
+        {
+            hasLevelChildren = levels.Where(l => l.Parent == currentLevel).Count() > 0;
+            // Example: a level with no sub-levels but one room gets hasLevelChildren false and
+            // hasAnyChildren true. HasNoLevelChildren is then true, LockNetArea reads true, and
+            // the lock toggle is disabled.
+            hasAnyChildren = hasLevelChildren || rooms.Where(r => r.RoomLevel == currentLevel).Count() > 0;
+        }
+
+        /// <summary>
+        /// Attaches to the shared collections and to each requirement. A source that reports no
+        /// changes is skipped.
+        /// </summary>
+        private void StartWatchingCollections()
+        {
+            foreach (INotifyCollectionChanged source in new object[] { levels, rooms }.OfType<INotifyCollectionChanged>())
+            {
+                source.CollectionChanged += childrenCollectionChangedEventHandler;
+            }
+            if (requirements is INotifyCollectionChanged)
+            {
+                ((INotifyCollectionChanged)requirements).CollectionChanged += requirementsCollectionChangedEventHandler;
+            }
+            watchedRequirements.AddRange(requirements.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged requirement in watchedRequirements)
+            {
+                requirement.PropertyChanged += requirementChangedEventHandler;
+            }
+        }
+
+        private void StopWatchingCollections()
+        {
+            foreach (INotifyCollectionChanged source in new object[] { levels, rooms }.OfType<INotifyCollectionChanged>())
+            {
+                source.CollectionChanged -= childrenCollectionChangedEventHandler;
+            }
+            if (requirements is INotifyCollectionChanged)
+            {
+                ((INotifyCollectionChanged)requirements).CollectionChanged -= requirementsCollectionChangedEventHandler;
+            }
+            foreach (INotifyPropertyChanged requirement in watchedRequirements)
+            {
+                requirement.PropertyChanged -= requirementChangedEventHandler;
+            }
+            watchedRequirements.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the list with a new, sorted collection for the current level.
+        /// </summary>
+        private void LoadRequirementListItems()
+        {
+            RequirementListItems = new ObservableCollection<RequirementListItemViewModel>();
+            SyncRequirementListItems();
+            SortRequirementListItems();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the non-deleted requirements that start or end at the
+        /// current level, each paired with its opposite end. Items that still apply are kept, so a
+        /// selection among them survives. Example: a requirement from this
         /// level to room R yields an item for R, and one from level L to this level yields an item
         /// for L. A requirement from this level to itself takes the To end, which is this level.
         /// </summary>
-        private void LoadRequirementListItems()
-        {
-            RequirementListItems = new ObservableCollection<RequirementListItemViewModel>();
+        private void SyncRequirementListItems()
+        {
             List<Requirement> reqs = requirements
                 .Where(r => !r.IsDeleted && (r.FromLevel == currentLevel || r.ToLevel == currentLevel))
                 .ToList();
-            foreach (Requirement r in reqs)
+            List<RequirementListItemViewModel> staleItems = RequirementListItems
+                .Where(i => !reqs.Contains(i.Requirement))
+                .ToList();
+            foreach (RequirementListItemViewModel item in staleItems)
+            {
+                RequirementListItems.Remove(item);
+            }
+
+            List<Requirement> listed = RequirementListItems.Select(i => i.Requirement).ToList();
+            foreach (Requirement r in reqs.Where(req => !listed.Contains(req)))
             {
                 if (r.FromLevel == currentLevel)
                 {
@@ -460,17 +571,20 @@
                 }
             }
 
-            SortRequirementListItems();
+            // A removed item must not stay selected, or the menu would act on a requirement that
+            // is no longer listed.
+            if (staleItems.Contains(selectedRequirementListItem))
+            {
+                SelectedRequirementListItem = null;
+            }
         }
 
         private void RemoveRequirementFromDatabase(object param)
         {
-            // After the diagram view model removes the link, the list is rebuilt from the
-            // requirements collection. It is announced here because the rebuild swaps the
-            // collection silently.
+            // The list is synced here as well, in case the requirements collection does not report
+            // the removal itself. A second sync finds nothing left to do.
             diagramVM.RemoveRequirementLink(SelectedRequirementListItem.Requirement);
-            LoadRequirementListItems();
-            OnPropertyChanged("RequirementListItems");
+            SyncRequirementListItems();
             OnPropertyChanged("RequirementContextMenuItems");
         }
 
